The New Image dialog quietly rewrites what the user types. If a width, height or resolution does not parse, is below the minimum or is above the maximum, the handlers reset or clamp the value and leave no record of it. When a new image comes out 1 pixel wide, or the resolution snaps back to a default, nothing shows what was typed or why it was rejected. The dialog should report each rejected or adjusted entry through the standard trace output, and report the final values it returns when it closes. What the user sees and what callers receive must stay as they are.

The width and height handlers parse the box text into pixels and then correct the result in three ways. A value below 1 becomes 1. A value above 32766 becomes 32766. Any text that throws, whether it is an empty box, letters or an out-of-range integer, lands in a bare `catch( Exception )`, which writes `PixelText(1)` back into the box and sets the size to 1. The resolution handler works the same way. A parsed value below 1 becomes 1, and text that does not parse puts "72" or "28.35" back into the box while fResolution keeps its last value. In every one of these branches the exception and the typed text are thrown away.

This matters because some of the corrections are far from obvious. In pixel mode, typing 40000 parses, goes over 32766 and is clamped, which the user can at least see. Typing 99999999999 instead makes Convert.ToInt32 throw an overflow, and the catch turns it into 1 pixel. A huge number becomes the smallest possible image. Inside the dialog the only sign is the box snapping to "1". Once the dialog closes, the caller builds a Bitmap from ImageSize, and nothing connects that 1-pixel bitmap to the input that caused it.

What I want is one trace line for each correction. It should name the box, the text as typed, the unit shown, the reason, and the value that replaces it. The dialog should also write one line when it closes, giving the DialogResult and the name, size, resolution and colour it hands back. Those are exactly what the caller reads through ImageName, ImageSize, Resolution and ImageColor.

I am using System.Diagnostics.Trace, not Debug. Trace stays in release builds, where wrong-size images would be noticed. Without a configured listener it costs almost nothing. A MessageBox is not an option: clearing a box before typing a new number is the normal way to edit, and that already goes through the catch branch every time. A dialog that popped up on each keystroke would change behaviour, and I must not change behaviour. Every message uses the category "NewImageForm", so a listener or a filter can pick them out.

All three handlers format the message the same way, so a small private helper, TraceInput, builds it from the box name, the typed text, the unit text, the reason and the replacement value. I pass the unit in rather than reading cbImageUnits inside the helper, because the resolution box takes its unit from cbResolutionUnits. The helper only calls Trace.WriteLine with String.Format. It reads no state and writes none.

Order matters at every call. Each correction branch overwrites the box text, so the trace call has to come before that rewrite, or the log would show the corrected value instead of what the user typed. In the clamp branches I also log before sizeImage.Width or sizeImage.Height is overwritten, so the message can include the computed pixel value that failed the bound. For the catches I name the exception (`catch( Exception ex )`) so its Message goes into the line. That is how an overflow can be told apart from a format error.

In the resolution catch, the only statement in the try that can realistically throw is the first parse. So when the catch runs, tbResolution.Text still holds the typed text and fResolution still holds the previous value. The message reports that previous value in pixels/inch as the value being kept. That is accurate: the box shows the unit default, but the stored resolution does not change. The below-1 branch logs the typed text with the unit currently selected, then writes "1" as it does today. I am leaving the later fResolution == 0 branches alone, because the below-1 clamp comes before them.

The closing summary goes in an OnClosed override that calls base.OnClosed after writing its line. ShowDialog sets DialogResult before the form closes, so the line records whether the user pressed OK or Cancel. It reads sizeImage and fResolution directly, and ImageName and ImageColor through their getters, so it reports exactly what the caller will receive. Reading the properties has no side effects. The ImageColor getter only checks the radio buttons and reads the button colour.

Take two examples. Typing "-5" into the width box in pixel mode today sets the width to 1 and shows "1", with no other trace. With the change, the same correction happens and the trace shows that width "-5" in pixels gives -5 px, below the minimum, using 1 px. Typing "abc" into the resolution box with pixels/inch selected at 72 today puts "72" back and keeps 72. With the change, the box and value stay the same, and the trace shows resolution "abc" in pixels/inch failing to parse, with the exception message, keeping 72 pixels/inch. A valid entry such as 2 cm at 72 ppi still gives 57 pixels and writes nothing.

One edge case needs care. The upper clamp writes "32766" while bUpdate is still on, so the handler runs again on that text. Every pass through a correction branch is logged, so if that second pass also lands in a clamp branch, it shows up as its own line. That is true to what the handler does, and I am not changing the re-entry. The other rewrites happen with bUpdate off, so they never reach the handler's body and produce no extra lines. The Resolution setter writes its text with bUpdate on, so a caller that sets a resolution below 1 now leaves a trace line too. That is consistent with the rest.

Besides the handlers, the only other changes are the `System.Diagnostics` import, the TraceInput helper and the OnClosed override. The comments in the two catches that describe the reset get a short note that the rejected text is traced first, so they stay accurate. No public member, default, text written to a box, or exception path changes. The caller that builds the bitmap from ImageSize, Resolution and ImageColor gets the same values. A test that answers the dialog programmatically still closes it normally, and the closing trace line does not affect its result.

A test should attach a listener to Trace.Listeners and check the messages. Setting the width box to "abc" should produce one NewImageForm line that contains "abc" and "1 px", and ImageSize.Width should still be 1. Setting it to "40000" in pixel mode should produce a line with "40000" and "32766 px". A valid entry should produce no line. Closing with OK should produce a summary line that contains the final size and "OK".

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelreRia
@@ -394,21 +395,27 @@
 				// Width is kept within 1..32766. Writing the clamped upper bound raises this handler
 				// again, and it parses to the same bound.
 				if( sizeImage.Width < 1 ){
+					TraceInput("width", tbWidth.Text, cbImageUnits.Text,
+						"gives " + sizeImage.Width + " px, below the minimum", "1 px");
 					sizeImage.Width = 1;
 					bUpdate = false;
 					tbWidth.Text = PixelText(1);
 					bUpdate = true;
 				}
 				if( sizeImage.Width > 32766 ){
+					TraceInput("width", tbWidth.Text, cbImageUnits.Text,
+						"gives " + sizeImage.Width + " px, above the maximum", "32766 px");
 					sizeImage.Width = 32766;
 					tbWidth.Text = "32766";
 				}
 				
 			}
-			catch( Exception ){
+			catch( Exception ex ){
 				// Text that does not parse, such as an empty box, letters, or a fraction in pixel
 				// mode, resets the size to 1 pixel. It is shown in the current unit with bUpdate
-				// off, so the rewrite is not reparsed.
+				// off, so the rewrite is not reparsed. The rejected text is traced first.
+				TraceInput("width", tbWidth.Text, cbImageUnits.Text,
+					"does not parse (" + ex.Message + ")", "1 px");
 				bUpdate = false;
 				tbWidth.Text = PixelText(1);
 				bUpdate = true;
@@ -438,18 +445,24 @@
 						sizeImage.Height = (int)(fValue*fResolution+0.5f);
 				}
 				if( sizeImage.Height < 1 ){
+					TraceInput("height", tbHeight.Text, cbImageUnits.Text,
+						"gives " + sizeImage.Height + " px, below the minimum", "1 px");
 					sizeImage.Height = 1;
 					bUpdate = false;
 					tbHeight.Text = PixelText(1);
 					bUpdate = true;
 				}
 				if( sizeImage.Height > 32766 ){
+					TraceInput("height", tbHeight.Text, cbImageUnits.Text,
+						"gives " + sizeImage.Height + " px, above the maximum", "32766 px");
 					sizeImage.Height = 32766;
 					tbHeight.Text = "32766";
 				}
 				
 			}
-			catch( Exception ){
+			catch( Exception ex ){
+				TraceInput("height", tbHeight.Text, cbImageUnits.Text,
+					"does not parse (" + ex.Message + ")", "1 px");
 				bUpdate = false;
 				tbHeight.Text = PixelText(1);
 				bUpdate = true;
@@ -467,6 +480,8 @@
 			try{
 				fResolution = Convert.ToSingle(tbResolution.Text);
 				if( fResolution < 1 ){
+					TraceInput("resolution", tbResolution.Text, cbResolutionUnits.Text,
+						"is below the minimum", "1");
 					tbResolution.Text = "1";
 					fResolution = 1;
 				} 
@@ -492,9 +507,11 @@
 					fResolution = 72;
 				}
 			}
-			catch( Exception ){
+			catch( Exception ex ){
 				// If parsing fails, fResolution keeps its last value and the box shows the default
-				// for the selected unit.
+				// for the selected unit. The rejected text is traced before the box is reset.
+				TraceInput("resolution", tbResolution.Text, cbResolutionUnits.Text,
+					"does not parse (" + ex.Message + ")", fResolution + " pixels/inch");
 				tbResolution.Text = "28.35";
 				if( cbResolutionUnits.SelectedIndex == 0 )
 					tbResolution.Text = "72";
@@ -526,6 +543,25 @@
 				tbResolution.Text = fResolution.ToString();
 			}
 			bUpdate = true;
+		}
+
+		/// <summary>
+		/// Traces what the dialog hands back, so an image with an unexpected size or resolution
+		/// can be matched to the values the dialog settled on.
+		/// </summary>
+		protected override void OnClosed( EventArgs e ){
+			Trace.WriteLine(String.Format("closed with {0}: name \"{1}\", {2} x {3} px, {4} pixels/inch, color {5}",
+				DialogResult, ImageName, sizeImage.Width, sizeImage.Height, fResolution, ImageColor), "NewImageForm");
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one trace line when typed input is rejected or adjusted: the box, the text as
+		/// typed, the unit shown, the reason and the value used in its place.
+		/// </summary>
+		private void TraceInput( string strBox, string strText, string strUnit, string strReason, string strKept ){
+			Trace.WriteLine(String.Format("{0} \"{1}\" ({2}) {3}; using {4}",
+				strBox, strText, strUnit, strReason, strKept), "NewImageForm");
 		}
 
 		public string ImageName{
